In the dialog for inserting a shrinkage allowance, nothing shows which sizes the species already has. The user finds out that a size is taken only after filling in the form, pressing OK and getting an error, and even then has to guess which sizes are free. Show the species' stored sizes in ascending order beside the input fields from the moment the dialog opens, and highlight the clashing size when OK is refused as a duplicate. The list is for reference only. A wider window and a plain English caption are acceptable. What is accepted or refused must not change.

The dialog already has the data the user needs, but it uses it only once, at the end. When OK is pressed, okButton_Click parses the size, calls FindByADD_SPECIESIDADD_SIZE with sp_id and that size, and if a row comes back it raises message 1003, puts the focus back on add_Size and returns. Until then nothing suggests that the size is taken, and afterwards the user knows about one taken size and no others.

Suppose species "SM" has sizes 100, 120 and 150 stored, and the user types 150. Today the finder returns a row, 1003 appears and the cursor goes back to the size field. If the user then tries 120, the same thing happens again. With the list in place, 100, 120 and 150 stand beside the fields as soon as the window opens, and if 150 is entered anyway, the third entry is highlighted while the message is raised.

The other example is 130 for the same species. The finder returns null today, so the duplicate branch is skipped. That stays true, because the condition on dr is the same and the lookup gets the same two values. I only put the parsed number into a local called size, since the highlight needs it as well. Text that is not an integer still makes int.Parse throw a FormatException, as the comment there says; that is a separate matter and I leave it alone.

One alternative is to make the 1003 message more informative, for instance by naming the free sizes. That would still come after the mistake, and the text behind the number probably lives in a shared resource. Checking while the user types is another option, but it says only whether the current number is taken. A list answers the question before it is asked, and it needs nothing from the input control beyond the Text and Focus this form already uses.

The list cannot be filled in the constructor. Callers create the form first and assign AddtionsDS and sp_id afterwards, so both are still null at that point. OnLoad is the natural moment, as it runs when the dialog is first shown. I call base.OnLoad first so that whatever the base form does there still happens, and I skip the filling in design mode with the same SystemParams.DesignMode check that the constructor probably relies on too.

The header comment requires the two fields to be set only before OK is pressed, not before the form is shown. So a form shown without them has to keep opening. FillStoredSizes therefore leaves the list empty if either one is null. For the same reason the duplicate branch fills the list again before it highlights anything: if the fields were assigned after loading, the list would otherwise be empty or out of date just when it is needed.

For reading the rows I prefer DataTable.Select with a filter to a loop that compares strings. The finder matches the species id by the table's own comparison rules, including its CaseSensitive setting, and a filter expression follows that setting too. A plain == in C# could leave out a row that the finder then reports as a duplicate. Select also returns only current rows by default, so a row marked as deleted neither appears nor throws when its column is read.

The column names ADD_SPECIESID and ADD_SIZE follow from the name of the generated finder, which joins its key columns. The species id goes into the filter as a quoted literal, so an apostrophe in it has to be doubled; an id like O'K would otherwise end the literal early and Select would throw while the dialog opens. Passing ADD_SIZE as the sort argument gives numeric order, so 90 comes before 100, which sorting by the displayed text would get wrong.

The entries go in as int values through Convert.ToInt32, not as strings. That lets Items.IndexOf(size) find the entry by value, with no formatting in between. If it finds nothing it returns -1, and setting SelectedIndex to -1 simply means no selection, so that line cannot fail on a missing entry.

The highlight is set before rs.ErrorMessage(1003), because that call probably shows a modal box and the marked size should already be visible behind it. A highlight must not outlive the attempt that caused it, though. If the user clears the size after a duplicate and presses OK again, message 1001 would appear next to a size still marked as clashing. So okButton_Click starts with ClearSelected.

The list must not get in the way of typing. I set TabStop to false, so the Tab key does not stop on it between the input and the buttons. I also set CausesValidation to false: if the input fields validate when they lose focus, a click on the list to scroll it should not be held up by a half-typed number. Choosing an entry does nothing, which suits a list meant only for reference, and the header comment now says so.

For the layout I add a column on the right. The client area is 250 wide now, so the caption and the list start at 256, outside everything placed within the old width, and the form becomes 354 wide at the same height of 160. No existing control has to move. The list is 108 high and scrolls once a species has more sizes than fit.

The caption is the one compromise. The form's translated texts come from numbered resources, and I have no number for this one, so "stored sizes" is a fixed English text with translation switched off through translator1.SetResourceTranslation. A list of bare numbers without a caption would be harder to understand. Once a text number is assigned, switching over is a small step.

A test should show the form with a data set holding sizes 150, 100 and 120 for one species and another size for a second species, and find storedSizesList holding 100, 120 and 150 in that order. Pressing OK with 150 should leave the dialog open with 150 selected; pressing OK again with an empty size should leave nothing selected. Two more cases are worth having: a form shown with neither field set opens with an empty list, and a species id containing an apostrophe does not throw. The existing callers create the form, set the two fields and fill or read AdditionsDetail1, so nothing changes for them.

@@ -3,6 +3,9 @@
  * accepts them only if both fields are filled and that size is not yet stored for the species. The
  * caller must set AddtionsDS and sp_id before OK is pressed. The form adds no row itself: it
  * returns DialogResult.OK and leaves the values in AdditionsDetail1.
+ * The sizes already stored for the species are listed beside the fields. The list is for reference
+ * only: choosing an entry has no effect. It is filled when the form loads, and again when OK is
+ * refused because of a duplicate, in which case the clashing size is highlighted.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,8 @@
 		public string sp_id;
 		public AdditionsDetail AdditionsDetail1;
 		private Translator translator1;
+		private System.Windows.Forms.Label storedSizesLabel;
+		private System.Windows.Forms.ListBox storedSizesList;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +79,8 @@
 			this.AdditionsDetail1 = new Fenrobex.Quarotix.gui.core.AdditionsDetail();
 			this.cancelButton = new Fenrobex.Quarotix.gui.controls.QuarotixButton();
 			this.okButton = new Fenrobex.Quarotix.gui.controls.QuarotixButton();
+			this.storedSizesLabel = new System.Windows.Forms.Label();
+			this.storedSizesList = new System.Windows.Forms.ListBox();
 			this.translator1 = new Fenrobex.ZalraNex.Localization.Translator(this.components);
 			this.SuspendLayout();
 			// 
@@ -110,12 +117,33 @@
 			this.okButton.TabIndex = 1;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
+			// storedSizesLabel
+			// 
+			this.storedSizesLabel.Location = new System.Drawing.Point(256, 16);
+			this.storedSizesLabel.Name = "storedSizesLabel";
+			this.translator1.SetResourceTranslation(this.storedSizesLabel, false);
+			this.storedSizesLabel.Size = new System.Drawing.Size(88, 16);
+			this.storedSizesLabel.TabIndex = 3;
+			this.storedSizesLabel.Text = "stored sizes";
+			// 
+			// storedSizesList
+			// 
+			this.storedSizesList.CausesValidation = false;
+			this.storedSizesList.Location = new System.Drawing.Point(256, 34);
+			this.storedSizesList.Name = "storedSizesList";
+			this.translator1.SetResourceTranslation(this.storedSizesList, false);
+			this.storedSizesList.Size = new System.Drawing.Size(88, 108);
+			this.storedSizesList.TabIndex = 4;
+			this.storedSizesList.TabStop = false;
+			// 
 			// AdditionsDetailForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(250, 160);
+			this.ClientSize = new System.Drawing.Size(354, 160);
+			this.Controls.Add(this.storedSizesList);
+			this.Controls.Add(this.storedSizesLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.AdditionsDetail1);
@@ -136,8 +164,55 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Lists the stored sizes. This cannot be done in the constructor, because the caller sets
+		/// AddtionsDS and sp_id only after the form has been created.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if(SystemParams.DesignMode)
+			{
+				return;
+			}
+			FillStoredSizes();
+		}
+
+		/// <summary>
+		/// Shows the sizes stored for the species in ascending order. The list stays empty as long
+		/// as AddtionsDS or sp_id is not set.
+		/// </summary>
+		private void FillStoredSizes()
+		{
+			storedSizesList.BeginUpdate();
+			try
+			{
+				storedSizesList.Items.Clear();
+				if(AddtionsDS == null || sp_id == null)
+				{
+					return;
+				}
+				// Select compares the species id by the rules of the table, as the lookup in
+				// okButton_Click does, and leaves out deleted rows. A quote inside the id has to
+				// be doubled in the filter.
+				string filter = "ADD_SPECIESID = '" + sp_id.Replace("'", "''") + "'";
+				foreach(System.Data.DataRow row in AddtionsDS.ADDITIONS.Select(filter, "ADD_SIZE"))
+				{
+					storedSizesList.Items.Add(Convert.ToInt32(row["ADD_SIZE"]));
+				}
+			}
+			finally
+			{
+				storedSizesList.EndUpdate();
+			}
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// A size highlighted by an earlier attempt says nothing about this one.
+			storedSizesList.ClearSelected();
+
 			ResourceString rs = new ResourceString();
 			if(AdditionsDetail1.add_Size.Text == "")
 			{
@@ -154,9 +229,14 @@
             // The lookup uses the species id and size as its key, so a match means a duplicate.
             // int.Parse throws FormatException for non-integer size text, and nothing here catches
             // it.
-            ADDITIONSDataSet.ADDITIONSRow dr = AddtionsDS.ADDITIONS.FindByADD_SPECIESIDADD_SIZE(sp_id, int.Parse (AdditionsDetail1.add_Size.Text));
+            int size = int.Parse (AdditionsDetail1.add_Size.Text);
+            ADDITIONSDataSet.ADDITIONSRow dr = AddtionsDS.ADDITIONS.FindByADD_SPECIESIDADD_SIZE(sp_id, size);
 			if (dr != null)
 			{
+				// AddtionsDS and sp_id may have been set after the form was loaded, so the list is
+				// filled again. The clashing size is highlighted before the message is raised.
+				FillStoredSizes();
+				storedSizesList.SelectedIndex = storedSizesList.Items.IndexOf(size);
 				rs.ErrorMessage(1003);
 				AdditionsDetail1.add_Size.Focus();
 				return;
